The type-inference test has a checked-in program in `Code` that is laid out line by line the way the start loads it. Its rejected programs are not. They are squeezed into one-line escaped strings with `\n` and counted spaces, and each is wrapped in the same `Assert.Throws` around `Program.LoadProject`. That makes their nesting hard to read and easy to get wrong when a case is added. The lookup that turns loaded globals into printed types is also written inline. The test should show every program in the same readable layout and state each expectation in one short line, without changing what is checked.

`DefinitionsAreInferredTogether` does two jobs. First it loads `Code` and builds a dictionary from every global whose key starts with `Demo.` to its printed type. Each type goes through `GlobalType.Independize` first, so `Demo.Id` comes out as "a -> a". Then it checks that three small ill-typed programs fail to load with a `TypeCheckingException`, and that the first one's message names both Number and String. The dictionary is built in a three-line LINQ chain inside the test body. Each rejection repeats `Assert.Throws<TypeCheckingException>(() => Program.LoadProject(...))` with the program written inline.

The awkward part is how those inline programs are written. "Demo.Bad\n    if\n        true\n        1\n        \"one\"\n" describes a tree. In this language, depth is carried by indentation: each deeper line is an operand of the line above it. Written as one escaped line, the reader has to count spaces between `\n` markers to see that `true`, `1` and `"one"` are the three operands of `if`. The self-application case is worse. Whether the first `f` is applied to the second depends on eight spaces against twelve. Meanwhile `Code` already shows the readable form: a verbatim string with one line per node and doubled quotes for string literals.

I plan to move each rejected program into its own private constant, written as a verbatim string exactly like `Code`. I will name them for what they exercise: `MixedBranches`, `DanglingBinding` and `SelfApplication`. Each gets a one-line summary of why it must be rejected, so the reason sits next to the shape. The comments at the assertion sites stay as they are, because they still describe what each assertion expects.

The repeated `Assert.Throws` wrapper becomes a small static helper, `AssertRejected`. It takes the code, asserts that loading it throws `TypeCheckingException`, and returns the exception. Returning the exception matters because the mixed-branch case goes on to inspect `Message` for "Number" and "String". That check stays exactly as it is, now against the helper's result. The other two cases simply call the helper and discard the result, as they discard the result of `Assert.Throws` today.

The inline dictionary chain moves into a second helper, `InferredTypes`, which takes the code and returns a `Dictionary<string, string>`. The remark about keeping only `Demo.` globals and printing through `Independize` becomes the helper's doc comment instead of a comment in the test. The test then reads `var types = InferredTypes(Code);` followed by the five `Assert.Equal` lines, unchanged. Because `Dictionary` is now named in a signature, the file needs `using System.Collections.Generic;`. That is the only new import. `System.Linq` is already imported for `Where` and `ToDictionary`.

I considered a `[Theory]` with `[InlineData]` for the rejections. The code would still be escaped one-liners, since attribute arguments cannot be verbatim multi-line strings in a readable way. The mixed-branch case also needs an extra message check that the other two do not. A theory would either lose that check or need a special case, so the constants and helper are the simpler fit. I also considered a single table of bad programs looped over in the test. That hides which case failed behind an index and mixes cases with different expectations, so I prefer one named call per program.

One behavioural detail needs care. A verbatim string that opens with `@"` and then a line break starts with a newline. `MixedBranches` will therefore be "\nDemo.Bad\n    if\n        true\n        1\n        \"one\"\n" (with the file's own line endings) rather than starting directly at `Demo.Bad`. `Code` starts the same way and loads correctly, and all constants live in the same file with the same line endings. So the loader probably treats the two forms identically, and the programs parse to the same trees as before. Inside the verbatim strings, `"one"` must be written as `""one""`, as `Code` does for `""two""` and `""step ""`.

Worked through on the first rejection: today `Program.LoadProject` receives the escaped string and throws. The test asserts the exception type and then that its message contains "Number" and "String". With the new lines, `AssertRejected(MixedBranches)` passes the verbatim text of the same five-line tree to the same loader, gets the same exception back, and the two `Assert.Contains` calls run on its `Message`. For the self-application case, both versions give a `function [f]` whose body is `f` with one operand `f`. The visible indentation now shows that at a glance.

For the inference half, `types["Demo.Id"]` is "a -> a" before and after. The helper's body is the same LINQ chain over `Program.LoadProject(code).EnvManager.Environment.GlobalItems`, with the same `Demo.` filter and the same `Independize(...).ToString()` projection. The only difference is that the code is a parameter instead of the fixed `Code`. That parameter is what makes the helper worth having: future tests can infer types for a different program without copying the chain.

The evaluation test is unaffected. It still builds a `Session` from `Code`, switches and restores the culture, and runs the same sequence of `EnterAndWait` calls. I place the helpers after it at the end of the class, so the two facts stay next to each other and the helpers sit below them. The new constants go directly under `Code`, so every program the tests load is defined in one place at the top.

Nothing public changes. The helpers and constants are private, the test method names stay, and no assertion is dropped or loosened. The checks on Odd, Id, Swap, Both and Steps, the mixed-branch message check, and the two plain rejections all remain. What I will confirm when running the suite is that all three rejections still throw `TypeCheckingException` and not some parse error from the leading newline. If one did, the test would fail rather than pass silently, because `Assert.Throws` requires the exact exception type.

This also makes the next case cheap to add. A maintainer writes the bad program as a verbatim constant in the same layout as a real definition, then adds one `AssertRejected` line. There are no escape sequences or space counting to get right.

@@ -5,6 +5,7 @@
  * whole program together. Evaluation is checked under a culture with a comma decimal separator,
  * and for lazy branches and ordered actions.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TreeLanguage.Core.TypeChecking;
@@ -86,14 +87,40 @@
     0.5
 ";
 
+        /// <summary>
+        /// An if whose branches are Number and String.
+        /// </summary>
+        private const string MixedBranches = @"
+Demo.Bad
+    if
+        true
+        1
+        ""one""
+";
+
+        /// <summary>
+        /// @IO.Read bound with as, and nothing after the binding.
+        /// </summary>
+        private const string DanglingBinding = @"
+Demo.Bad
+    @IO.Read
+    as [x]
+";
+
+        /// <summary>
+        /// A function that applies its argument to itself.
+        /// </summary>
+        private const string SelfApplication = @"
+Demo.Bad
+    function [f]
+        f
+            f
+";
+
         [Fact]
         public void DefinitionsAreInferredTogether()
         {
-            // Only Demo. globals are kept; each type passes through GlobalType.Independize before
-            // printing, so Demo.Id reads "a -> a".
-            var types = Program.LoadProject(Code).EnvManager.Environment.GlobalItems
-                .Where(item => item.Key.StartsWith("Demo."))
-                .ToDictionary(item => item.Key, item => GlobalType.Independize(item.Value.Type).ToString());
+            var types = InferredTypes(Code);
             Assert.Equal("Number -> Boolean", types["Demo.Odd"]);
             Assert.Equal("a -> a", types["Demo.Id"]);
             Assert.Equal("Action {a: String, b: Number}", types["Demo.Swap"]);
@@ -102,12 +129,12 @@
 
             // An if whose branches are Number and String fails on load, and the message names both
             // types.
-            var mismatch = Assert.Throws<TypeCheckingException>(() => Program.LoadProject("Demo.Bad\n    if\n        true\n        1\n        \"one\"\n"));
+            var mismatch = AssertRejected(MixedBranches);
             Assert.Contains("Number", mismatch.Message);
             Assert.Contains("String", mismatch.Message);
-            Assert.Throws<TypeCheckingException>(() => Program.LoadProject("Demo.Bad\n    @IO.Read\n    as [x]\n"));
+            AssertRejected(DanglingBinding);
             // Applying f to itself has no finite type and is rejected on load.
-            Assert.Throws<TypeCheckingException>(() => Program.LoadProject("Demo.Bad\n    function [f]\n        f\n            f\n"));
+            AssertRejected(SelfApplication);
         }
 
         [Fact]
@@ -132,5 +159,20 @@
                 await session.EnterAndWait("@Demo.Steps", "step 9");
             }
         });
+
+        /// <summary>
+        /// Loads the code and prints the type of every Demo. global; each type passes through
+        /// GlobalType.Independize before printing, so Demo.Id reads "a -> a".
+        /// </summary>
+        private static Dictionary<string, string> InferredTypes(string code) =>
+            Program.LoadProject(code).EnvManager.Environment.GlobalItems
+                .Where(item => item.Key.StartsWith("Demo."))
+                .ToDictionary(item => item.Key, item => GlobalType.Independize(item.Value.Type).ToString());
+
+        /// <summary>
+        /// Asserts that loading the code fails type checking, and returns the error.
+        /// </summary>
+        private static TypeCheckingException AssertRejected(string code) =>
+            Assert.Throws<TypeCheckingException>(() => Program.LoadProject(code));
     }
 }
